The list of active view windows changes silently. When a window is not reused, or a closed window's model lingers, nothing tells us what was registered, what was released, or whether the release worked. Add trace diagnostics for both events, with warnings for failed cleanup, leaving window behaviour unchanged.

CreateViewWindow adds each new model to m_activeModels and says nothing about it. On close, the result of m_activeModels.Remove(model) is thrown away with a discard, so a model that was not in the list looks the same as a clean removal. A window whose DataContext is no longer a ViewWindowModel skips the whole block: nothing is removed or destroyed, and its model probably stays in the shared list. Callers such as the pivot view model and the script helper look for an idle window before they create one, so a stale or missing entry shows up only as odd reuse, far from its cause.

I write to System.Diagnostics.Trace, because it comes with the platform and needs no new dependency here. I use the fully qualified name, which avoids an import and any clash with a member called Trace. Normal registration and removal are informational. The two cleanup anomalies, a model not found in the list and a window without a view model, are warnings, so they can be filtered. Throwing instead would change what closing a window does, which is not wanted.

The count has to be taken inside the lock to match the operation it describes, but the message is written after the lock is released, so a slow listener does not hold up other users of the list. On close, RestoreId is read before Destroy, since I have not checked what it returns afterwards. The single-string Trace overloads apply no formatting, so braces in a restore id do no harm.

Take view 12 with a null appId and restore id "orders/12", created while one model is registered. Today that yields no output; now it reports view 12, application '', restore id 'orders/12', 2 active. Closing it reports 1 active. If the model has already left the list, Remove returns false, which today goes unnoticed and now gives a warning, and Destroy still runs. A test with a trace listener should pin down those two messages and both warnings.

@@ -100,10 +100,13 @@
             window.ParentWindow = pwin;
             var viewmodel = new ViewWindowModel(addon, window, pwin, appId, viewId, para);
 
+            int activeCount;
             lock (m_activeModels)
             {
                 m_activeModels.Add(viewmodel);
+                activeCount = m_activeModels.Count;
             }
+            System.Diagnostics.Trace.TraceInformation($"ViewWindow registered: view {viewId}, application '{appId}', restore id '{viewmodel.RestoreId}', {activeCount} active.");
 
             window.DataContext = viewmodel;
             window.Title = para.DisplayName;
@@ -133,15 +136,28 @@
             // Only a window whose DataContext is a ViewWindowModel is unregistered and destroyed.
             if (wnd is not null && (wnd as FrameworkElement)?.DataContext is ViewWindowModel model)
             {
+                bool removed;
+                int activeCount;
                 lock (m_activeModels)
                 {
-                    _ = m_activeModels.Remove(model);
+                    removed = m_activeModels.Remove(model);
+                    activeCount = m_activeModels.Count;
                 }
+
+                if (removed)
+                    System.Diagnostics.Trace.TraceInformation($"ViewWindow unregistered: restore id '{model.RestoreId}', {activeCount} active.");
+                else
+                    System.Diagnostics.Trace.TraceWarning($"ViewWindow closed but its model was not registered: restore id '{model.RestoreId}', {activeCount} active.");
 
                 // The model is destroyed only after it has left the list, so FindIdleWindow can no
                 // longer return it.
                 model.Destroy();
             }
+            else
+            {
+                // Nothing is unregistered here, so the window's model may still be in the list.
+                System.Diagnostics.Trace.TraceWarning($"ViewWindow '{wnd?.Title}' closed without a view model; nothing was unregistered.");
+            }
         }
     }
 }
